AlphaBlend is awkward for building one image from several pieces. A piece that overhangs the left or top edge is not trimmed, although right and bottom overhang is. The result always takes the source alpha, so transparent source pixels punch holes in an opaque background. Every call also uploads the texture.

Trim on all four sides, and do nothing when no area is left. Let callers choose to keep the background's coverage, postpone the upload, and reset an area to one colour before recomposing. Existing calls with in-range regions must give the same pixels and still upload.

AlphaBlend reads a block of pixels from each texture, mixes them, writes the block back and calls Apply. That suits a single stamp, but not a picture composed from several pieces. The match time display, for instance, blends a whole split image into its draw texture at computed offsets. Three things get in the way of such work: the trimming is one-sided, the alpha rule is fixed, and the upload is unconditional.

The trimming only looks at the far end of each axis. It compares destX + width with dest.width and srcX + width with src.width, does the same for the heights, and takes the smaller results. Nothing there handles a negative start. The guard at the top doesn't help either, because it only returns when destX or destY is beyond the far edge of the destination.

Take a 128-wide destination, a 64-wide source, destX of -10, srcX of 0 and width 64. Today -10 + 64 is 54, which is under 128, so destW stays 64, srcW stays 64, and GetPixels is asked for 64 columns starting at -10. That is no valid region of the texture. What I want is destX 0, srcX 10 and width 54: the ten columns hanging outside are skipped in the source as well, so the remaining picture doesn't shift.

The vertical axis has the same fault, somewhat hidden by the flip to bottom-up rows. With a 32-high destination, destY of -4 and height 32, the bottom row comes out as 32 + 4 - 32, which is 4, and 32 rows from there run past the top of the texture. After proper trimming the height is 28, the bottom row is still 4, and the block ends exactly at the top. For a 32-high source read from 0, srcY becomes 4 and its bottom row becomes 0.

I could add four negative-start checks in front of the existing comparisons, but the block already repeats one idea four times and then reconciles the answers. A small ClipAxis helper is clearer: it trims one start and length against one limit, and returns how many pixels it cut from the front. The caller adds that count to the start in the other texture. Running it for the destination and then the source on each axis covers all four sides.

The order is safe. When the source start is negative, the second pass moves the destination start forward and shortens the width by the same amount, so the destination end doesn't move and cannot leave the range that the first pass established. For non-negative starts the outcome is the same minimum as before: width 64 at destX 100 on a 128-wide destination still gives 28 when the source has enough columns.

Trimming can leave nothing, for example a piece lying entirely to the left of the destination, or one whose destX equals dest.width. The latter gets past the top guard today and goes on to request zero columns. I return as soon as width or height is zero or less. That also means no upload for an empty region, which matches how the guard already treats a piece beyond the far edge.

The alpha rule is the second problem. The loop mixes the colours by source alpha and then stores the source alpha as the result. Put a fully transparent white pixel, (1,1,1,0), over opaque blue, (0,0,1,1): the colour stays blue but the alpha becomes 0, so the background vanishes there. An existing caller may well depend on that, since it also makes old content disappear under a new stamp, so I can't simply change it.

I therefore make the rule a choice, with BlendAlpha.Source for today's arithmetic and BlendAlpha.Over for ordinary layering. An enum reads better at the call site than another bare boolean beside the upload flag. The eight-argument AlphaBlend keeps its signature and forwards with Source and an immediate upload, so callers need no change and in-range regions go through the same expressions.

Over needs its own colour formula, not just a different alpha. Half-transparent red, (1,0,0,0.5), over an empty pixel, (0,0,0,0), yields red 0.5 and alpha 0.5 with the present arithmetic, because black from an invisible pixel is mixed in. Weighting the destination colour by its own alpha and dividing by the combined alpha gives red 1 with alpha 0.5. The blue example gives (0,0,1,1), as it should. Where both alphas are zero, dividing would be meaningless, so I return the destination pixel unchanged.

Choosing Over has a consequence: old content is no longer wiped by transparent source pixels, so recomposing a changing picture would pile new pieces on top of the previous ones. A caller needs a way to set an area back to a known colour, alpha included. FillRegion does that with the same top-based coordinates, the same trimming and the same upload choice, which keeps a caller from having to repeat the row flip.

The upload flag handles the third problem. Apply pushes the whole texture, so four pieces mean four uploads when one would do. With the flag off, the pixels are written by SetPixels and the caller calls Apply on the texture once when finished. I prefer that to passing true on the last piece, because a last piece that is trimmed to nothing returns before the upload; the comment on the new overload should say so plainly.

I considered a separate composing object that holds the pixel array across pieces. It would also save the repeated GetPixels calls, but it brings a lifetime to manage into what is otherwise a set of static helpers. The flag removes the redundant uploads with far less machinery. Both textures still have to be readable, and none of this alters that.

Tests should pin down a region overhanging each of the four sides, checking both the target pixels and which source pixels land there, and a negative source start, which must shift the destination. They should compare the short overload with known Source results for an in-range region, check the blue, red and doubly transparent cases under Over, and confirm that a region outside the texture leaves it untouched. For FillRegion, a partly overhanging area should change only the pixels inside.

@@ -3,7 +3,9 @@
  * matrix, set alpha, draw a texture sub-rectangle scaled into a target rect, alpha-blend textures
  * on the CPU, and rotate or scale the GUI matrix about a pivot. Initialize must run before
  * PushState, because the stack slots start null. Pushes and pops must pair. Depths beyond the
- * stack size still count but save and restore nothing.
+ * stack size still count but save and restore nothing. The CPU pixel helpers take top-based
+ * regions, clip them to the textures, and can leave the upload to the caller so that several
+ * pieces share one Apply.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,21 @@
 			GUI.matrix = _GUIMatrix;
 		}
 
+	}
+
+	/// <summary>
+	/// Selects the alpha that AlphaBlend writes to the destination.
+	/// </summary>
+	public enum BlendAlpha
+	{
+		/// <summary>
+		/// The result takes the src alpha, so transparent src pixels leave holes in dest.
+		/// </summary>
+		Source,
+		/// <summary>
+		/// The result takes the combined coverage of both layers, so an opaque dest stays opaque.
+		/// </summary>
+		Over
 	}
 
 	private const int MAX_STATE = 50;
@@ -158,6 +175,38 @@
 
 
 	/// <summary>
+	/// Sets a region of dest to one color, alpha included, for example before pieces are blended
+	/// into it again. The y value counts from the top, and parts outside dest are skipped. With
+	/// upload false the caller has to call Apply on dest afterwards.
+	/// </summary>
+	public static void FillRegion(Texture2D dest, int destX, int destY, int width, int height, Color color, bool upload)
+	{
+		if (destX > dest.width || destY > dest.height)
+		{
+			return;
+		}
+		ClipAxis(ref destX, ref width, dest.width);
+		ClipAxis(ref destY, ref height, dest.height);
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+		Color[] destC = new Color[checked(width * height)];
+		int i = 0;
+		while (i < destC.Length)
+		{
+			destC[i] = color;
+			i = checked(i + 1);
+		}
+		dest.SetPixels(destX, checked(dest.height - destY - height), width, height, destC);
+		if (upload)
+		{
+			dest.Apply();
+		}
+	}
+
+
+	/// <summary>
 	/// Blends a src region over dest with src alpha as the weight, sets the result alpha to src
 	/// alpha, and uploads with Apply. The y values count from the top, so rows are flipped to
 	/// Unity's bottom-up pixel origin. GetPixels and SetPixels require both textures to be
@@ -165,6 +214,17 @@
 	/// </summary>
 	public static void AlphaBlend(Texture2D dest, int destX, int destY, Texture2D src, int srcX, int srcY, int width, int height)
 	{
+		AlphaBlend(dest, destX, destY, src, srcX, srcY, width, height, BlendAlpha.Source, true);
+	}
+
+
+	/// <summary>
+	/// Does the same with a choice of result alpha and upload. To compose several pieces, pass
+	/// false for upload each time and call Apply on dest once at the end. Do not rely on the last
+	/// piece to upload, because a piece that is clipped away completely returns before that.
+	/// </summary>
+	public static void AlphaBlend(Texture2D dest, int destX, int destY, Texture2D src, int srcX, int srcY, int width, int height, BlendAlpha alphaMode, bool upload)
+	{
 		if (destX > dest.width || destY > dest.height)
 		{
 			return;
@@ -174,34 +234,15 @@
 			return;
 		}
 		// The region is clipped to fit both textures. For example, width 64 at destX 100 on a
-		// 128-wide dest gives 28, and the smaller of the dest and src limits wins.
-		int destW = width;
-		int destH = height;
-		if (checked(destX + width) > dest.width)
-		{
-			destW = checked(dest.width - destX);
-		}
-		if (checked(destY + height) > dest.height)
-		{
-			destH = checked(dest.height - destY);
-		}
-		int srcW = width;
-		int srcH = height;
-		if (checked(srcX + width) > src.width)
-		{
-			srcW = checked(src.width - srcX);
-		}
-		if (checked(srcY + height) > src.height)
-		{
-			srcH = checked(src.height - srcY);
-		}
-		if (destW != width || srcW != width || destW != srcW)
-		{
-			width = Mathf.Min(destW, srcW);
-		}
-		if (destH != height || srcH != height || destH != srcH)
-		{
-			height = Mathf.Min(destH, srcH);
+		// 128-wide dest gives 28. Pixels cut from the front in one texture are skipped in the
+		// other too, so destX -10 with srcX 0 becomes destX 0 with srcX 10.
+		srcX = checked(srcX + ClipAxis(ref destX, ref width, dest.width));
+		destX = checked(destX + ClipAxis(ref srcX, ref width, src.width));
+		srcY = checked(srcY + ClipAxis(ref destY, ref height, dest.height));
+		destY = checked(destY + ClipAxis(ref srcY, ref height, src.height));
+		if (width <= 0 || height <= 0)
+		{
+			return;
 		}
 		// The bottom row of the region from the top-based y is height - y - region height.
 		Color[] destC = dest.GetPixels(destX, checked(dest.height - destY - height), width, height);
@@ -210,15 +251,25 @@
 		int i = 0;
 		while (i < destC.Length)
 		{
-			// Over blending per channel: src * a + dest * (1 - a).
-			destC[i].r = srcC[i].r * srcC[i].a + (1 - srcC[i].a) * destC[i].r;
-			destC[i].g = srcC[i].g * srcC[i].a + (1 - srcC[i].a) * destC[i].g;
-			destC[i].b = srcC[i].b * srcC[i].a + (1 - srcC[i].a) * destC[i].b;
-			destC[i].a = srcC[i].a;
+			if (alphaMode == BlendAlpha.Over)
+			{
+				destC[i] = BlendOver(srcC[i], destC[i]);
+			}
+			else
+			{
+				// Per color channel: src * a + dest * (1 - a). The alpha is copied from src.
+				destC[i].r = srcC[i].r * srcC[i].a + (1 - srcC[i].a) * destC[i].r;
+				destC[i].g = srcC[i].g * srcC[i].a + (1 - srcC[i].a) * destC[i].g;
+				destC[i].b = srcC[i].b * srcC[i].a + (1 - srcC[i].a) * destC[i].b;
+				destC[i].a = srcC[i].a;
+			}
 			i = checked(i + 1);
 		}
 		dest.SetPixels(destX, checked(dest.height - destY - height), width, height, destC);
-		dest.Apply();
+		if (upload)
+		{
+			dest.Apply();
+		}
 	}
 
 
@@ -250,6 +301,47 @@
 	}
 
 
+	/// <summary>
+	/// Trims one axis of a region to the range from 0 to limit and returns how many pixels were cut
+	/// from the front. The length ends up zero or negative when nothing is left.
+	/// </summary>
+	private static int ClipAxis(ref int start, ref int length, int limit)
+	{
+		int cut = 0;
+		if (start < 0)
+		{
+			cut = checked(-start);
+			length = checked(length - cut);
+			start = 0;
+		}
+		if (checked(start + length) > limit)
+		{
+			length = checked(limit - start);
+		}
+		return cut;
+	}
+
+
+	/// <summary>
+	/// Layers one src pixel over one dest pixel. The dest color counts only as far as dest itself
+	/// is opaque, so the color of an invisible dest pixel does not tint the result.
+	/// </summary>
+	private static Color BlendOver(Color src, Color dest)
+	{
+		float destWeight = (1 - src.a) * dest.a;
+		float alpha = src.a + destWeight;
+		// Two fully transparent pixels have no color to weigh, and dividing by zero is avoided.
+		if (alpha <= (float)0)
+		{
+			return dest;
+		}
+		float r = (src.r * src.a + dest.r * destWeight) / alpha;
+		float g = (src.g * src.a + dest.g * destWeight) / alpha;
+		float b = (src.b * src.a + dest.b * destWeight) / alpha;
+		return new Color(r, g, b, alpha);
+	}
+
+
 	public virtual void Main()
 	{
 	}
